V3.Rand promises components that are at least min and strictly below max, but it can return max itself. With a narrow range between large values this happens in about half of the draws. When the distance between the bounds is too large for a float, the components come out as infinity or NaN. Callers who rely on the documented half-open range can therefore get values outside it. Rand should keep its promise for every pair of finite, distinct bounds. Equal bounds should still give that value, and swapped bounds should still work, with max excluded there too.

Rand documents each component as at least min and below max. The body takes the span as a float, d = max - min, and then builds each component as min + d * (float)s_rand.NextDouble(). The half-open promise leans entirely on NextDouble, which is at least 0 and strictly below 1. That property holds for the double it returns, but it does not survive the arithmetic that follows.

The first leak is the cast. A double just under 1 has no float close enough below it, so it rounds to exactly 1f. Take Rand(0f, 1f) with a draw of 0.99999999: the nearest floats are 0.99999994 and 1, and the cast picks 1. The component becomes 0 + 1 * 1, which is max. This needs a draw within about 2^-25 of 1, roughly one in thirty-three million, so it is rare enough to pass casual use and still be wrong.

The second leak is not rare at all. The sum has to become a float because that is what the constructor takes, and it rounds to the nearest one. Between 16777216 and 16777218 there is no float, so with those bounds and a draw of 0.75 the exact value 16777217.5 becomes 16777218, again max. Every draw above 0.5 does the same. The only value the range allows is 16777216, and about half of the components miss it.

The third problem is the span itself. Rand(float.MinValue, float.MaxValue) is a legal call with finite bounds, yet the difference is about 6.8e38, which is beyond what a float can hold. As a float it is infinity, so a draw of 0.5 gives infinity, and a draw of exactly 0 gives infinity times zero, which is NaN. Neither is a number between the bounds.

Doing the interpolation in double deals with the first and third causes directly. The draw is never narrowed on its own, and the difference of any two finite floats fits easily in a double. For the full range, a draw of 0.5 then lands on 0, and a draw of 0.25 lands near -1.7e38, which is what a uniform spread should give.

Double arithmetic alone does not cure the second cause, because the result still has to be rounded to a float at the end. So after the conversion I compare with max, and if the value has reached it I return the float next to max on the side of min. For Rand(0f, 1f) with 0.99999999 that gives 0.99999994. For the bounds 16777216 and 16777218 with 0.75 it gives 16777216. Because the bounds differ, the neighbour of max towards min can never pass min; at worst it is min.

Drawing again when max comes up is the obvious alternative. I prefer not to do it: in the narrow example it would repeat for half of the draws, and the number of values taken from s_rand per call would vary. Subtracting a small fixed amount is worse, since any fixed amount is either lost to rounding at large magnitudes or far too coarse at small ones. Taking the neighbouring float is the smallest correction that always works.

The neighbour comes from the bit pattern. Read as an integer, the pattern of a float counts upwards with distance from zero, whichever the sign, so one step away from zero is plus one and one step closer is minus one. BitConverter gives that pattern through a byte array without unsafe code. The small allocation only happens when a value has actually hit max, so ordinary draws do not pay for it.

Zero needs its own branch. There the direction decides the sign, and 0 and -0 have different patterns, so counting from the pattern would go wrong for one of the two directions. The neighbours are simply float.Epsilon and its negative. A bound of zero is a perfectly ordinary argument, so this belongs in the code even though the double calculation makes landing exactly on zero unlikely.

Swapped bounds work today by accident of the formula: d is negative, and the values run from min down towards max. I keep that, since a caller may rely on it, and apply the same exclusion in the other direction. Rand(16777218f, 16777216f) with a draw of 0.75 gives 16777216 now, which is its max; afterwards it gives 16777218. I also state this in the summary, because the present wording does not cover it.

Equal bounds describe an empty half-open range, and today they give back the bound because d is 0. Both comparisons against max are guarded by a strict ordering of min and max, so neither applies here and the same value comes back. NaN bounds fail every comparison and still produce NaN. An infinite max above a finite min now usually gives float.MaxValue where it gave infinity, which follows from max never being returned; I do not try to give infinite bounds any further meaning.

For ordinary ranges the last bits of a component may differ from what the float formula gives for the same draw. I am comfortable with that, because s_rand is created without a seed and no caller can expect a particular sequence. Each call still takes three draws in X, Y, Z order inside the one lock, so the sharing between threads is as it was. The signature does not change either.

The comment on s_rand is worth extending as well. The trap is that a draw looks safe to narrow, and the next person to use the generator should read there that it is not. The interpolation itself takes the draw as a parameter, which keeps the generator out of the arithmetic and makes the reasoning about a particular draw straightforward.

A test can pin this down without controlling the generator. Rand(16777216f, 16777218f) must return 16777216 in all three components, on every call; at present a single call gets that right only about one time in eight, so a short loop exposes the fault. The swapped pair must always give 16777218. A loop over the full float range should find no infinity and no NaN, and equal bounds should return the bound. The cast problem near 1 is too rare to provoke by looping, so I would check it with a chosen draw passed to the interpolation.

@@ -13,7 +13,9 @@
 			SlimDX.Vector3 m_v;
 
 			/// <summary>
-			/// Shared by Rand, so consecutive calls give different vectors.
+			/// Shared by Rand, so consecutive calls give different vectors. NextDouble stays below 1
+			/// only as a double: cast to float, a draw close to 1 becomes exactly 1. Keep the draw
+			/// as a double until the final value has been computed.
 			/// </summary>
 			static readonly Random s_rand = new Random();
 
@@ -190,15 +192,67 @@
 			}
 
 			/// <summary>
-			/// 各要素を min 以上 max 未満の乱数にしたベクトル
+			/// 各要素を min 以上 max 未満の乱数にしたベクトル。
+			/// min と max が等しい場合は全要素がその値になる。
+			/// min の方が大きい場合は min 以下で max より大きい乱数になる。
+			/// どちらの向きでも、両者が異なる限り max 自身は返さない。
 			/// </summary>
 			public static V3 Rand(float min, float max) {
-				float d = max - min;
+				// One lock for the three draws; they are taken in the order X, Y, Z.
 				lock (s_rand) {
-					return new V3(min + d * (float)s_rand.NextDouble(),
-						min + d * (float)s_rand.NextDouble(),
-						min + d * (float)s_rand.NextDouble());
-				}
+					return new V3(Interpolate(min, max, s_rand.NextDouble()),
+						Interpolate(min, max, s_rand.NextDouble()),
+						Interpolate(min, max, s_rand.NextDouble()));
+				}
+			}
+
+
+			/// <summary>
+			/// min から max へ t (0 以上 1 未満) の割合だけ進んだ値。
+			/// min と max が異なる限り、丸めの結果であっても max 自身は返さない。
+			/// </summary>
+			static float Interpolate(float min, float max, double t) {
+				// Computed in double: the distance between two finite floats can be larger than
+				// float.MaxValue, and t must not be rounded up to 1 on its own.
+				double d = (double)max - (double)min;
+				float f = (float)((double)min + d * t);
+
+				// The conversion to float goes to the nearest value, and that can be max even
+				// though the exact result lies before it. Between 16777216 and 16777218, for
+				// example, there is no other float, so half of the range would end up on max.
+				if (min < max && f >= max) {
+					return StepToward(max, min);
+				}
+				if (min > max && f <= max) {
+					return StepToward(max, min);
+				}
+
+				// Equal bounds also arrive here; d is 0 then, and f is the bound itself.
+				return f;
+			}
+
+			/// <summary>
+			/// from から見て to の側にある隣の float。from と to は異なる値であること。
+			/// </summary>
+			static float StepToward(float from, float to) {
+				bool up = to > from;
+
+				if (from == 0f) {
+					// 0 and -0 have different bit patterns, and the direction decides the sign,
+					// so counting from the pattern does not work here.
+					return up ? float.Epsilon : -float.Epsilon;
+				}
+
+				// Read as an int, the bit pattern of a float counts up with the distance from
+				// zero, for either sign: +1 moves away from zero, -1 moves closer to it.
+				int bits = BitConverter.ToInt32(BitConverter.GetBytes(from), 0);
+				if ((from > 0f) == up) {
+					bits++;
+				}
+				else {
+					bits--;
+				}
+				return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 			}
 
 
